The invoice list popup repeats the same null check and day-only conversion for each of its three date filters, in long lines that are hard to compare. State that rule once so the filters cannot drift apart, while the popup keeps receiving exactly the same dates.

When the popup request is built, AsAtDate, FromEffectiveDate and ToEffectiveDate each carry their own copy of one rule: null stays null, anything else is rebuilt from year, month and day. Every copy reads its property four times through SearchRequest.Entity, so a line pairing the month of one filter with the day of another would compile and be easy to miss in review. The three lines do agree today; the weakness is that nothing keeps them in agreement.

I want the rule in one small private static method that takes a nullable date and returns one, with each filter passing its value through it. The tempting shorter form is value.Value.Date inline, but that is not quite the same thing. DateTime.Date keeps the Kind of the source, whereas the three-argument constructor always gives Unspecified. The request probably travels on to a service, where Kind can affect how a date is serialised, so I keep the constructor and record the reason in the method's comment.

Take an AsAtDate of 15 March 2024 14:30 with Kind Utc. The present line gives 15 March 2024 00:00 with Kind Unspecified, and the shared method gives the same, because it calls the same constructor with the same three parts. With .Date the result would be midnight with Kind Utc. A null FromEffectiveDate takes the new DateTime?() branch now and the early return null afterwards; both leave the filter empty.

The method needs no instance state, so static fits, and keeping it private leaves the surface of the class alone. The other filters in the initialiser are plain copies, apart from FetchOnlyInvoices, which is always set to true, and they all stay as they are. A test should pin down, for each of the three dates, that a value with a time part arrives at midnight of its own day with Kind Unspecified, that null arrives as null, and that three different days land in their own properties, since a swapped argument is the one slip still possible.

@@ -248,9 +248,9 @@
                 StatusCategory = SearchRequest.Entity.StatusCategory,
                 AccountingCompanyId = SearchRequest.Entity.AccountingCompanyId,
                 AccountCode=SearchRequest.Entity.AccountCode,
-                AsAtDate = SearchRequest.Entity.AsAtDate == null? new DateTime?() : new DateTime(SearchRequest.Entity.AsAtDate.Value.Year, SearchRequest.Entity.AsAtDate.Value.Month, SearchRequest.Entity.AsAtDate.Value.Day),
-                FromEffectiveDate = SearchRequest.Entity.FromEffectiveDate == null ? new DateTime?() : new DateTime(SearchRequest.Entity.FromEffectiveDate.Value.Year, SearchRequest.Entity.FromEffectiveDate.Value.Month, SearchRequest.Entity.FromEffectiveDate.Value.Day),
-                ToEffectiveDate = SearchRequest.Entity.ToEffectiveDate == null? new DateTime?() : new DateTime(SearchRequest.Entity.ToEffectiveDate.Value.Year, SearchRequest.Entity.ToEffectiveDate.Value.Month, SearchRequest.Entity.ToEffectiveDate.Value.Day),
+                AsAtDate = ToDayStart(SearchRequest.Entity.AsAtDate),
+                FromEffectiveDate = ToDayStart(SearchRequest.Entity.FromEffectiveDate),
+                ToEffectiveDate = ToDayStart(SearchRequest.Entity.ToEffectiveDate),
                 ReceiptCurrencyId = SearchRequest.Entity.ReceiptCurrencyId,
                 ReceiptBankAccount = SearchRequest.Entity.ReceiptBankAccount,
                 GroupByManagementOffice = SearchRequest.Entity.GroupByManagementOffice,
@@ -281,6 +281,20 @@
             // request.
             var data = new Dictionary<string, object> { { "BaseCurrency", this.FunctionalCurrency }, { "IsAsAtDateAmount", IsAsAtDateAmount }, { "GroupInvoiceRequest", groupInvoiceRequest } };
             VMService.ModuleNavigationService.Ledger.SalesLedgerInvoicesListDailogView(base.NavigationContext, data);
+        }
+
+        /// <summary>
+        /// Cuts a date filter down to midnight of its own day; null stays null. The value is built
+        /// from its parts because DateTime.Date would carry over the Kind of the source.
+        /// </summary>
+        private static DateTime? ToDayStart(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return new DateTime(value.Value.Year, value.Value.Month, value.Value.Day);
         }
 
         private bool CanOpenStatementGroupMaintainer()
